The property grid should show each category once. Today, when a selected object's properties alternate between categories, for example Layout, Behavior, Layout, the grid repeats the Layout heading and scatters related properties. Attribute texts containing a vertical bar also come out wrong: a description is cut at the bar, and a bar in a category or display name pushes the remaining texts into the wrong fields. We want one heading per category, in order of first appearance, with every text intact. GetPropagatedPropertyInformation must keep returning exactly what it returns now.

SelectedObjectChanged walks the properties of the selected object once and opens a category root each time the category differs from the text of the root it opened last. That comparison only looks backwards by one root, so it groups neighbours and nothing else. The comment above the condition admits it: categories A, B, A give three roots. The order comes straight from GetProperties, which makes no promise to deliver the properties of one category side by side.

This is easy to run into with ordinary types. A class whose own properties and inherited properties share a category, with something else in between, is enough to repeat a heading. The author of the class cannot reliably cure it by reordering declarations, because inherited members are reported along with declared ones. The grid has to do the gathering itself.

The second problem sits in the same loop. The reflection step joins category, display name and description into one string with vertical bars, and the loop takes it apart again with Split. Nothing escapes a bar inside one of the texts, so the split finds more fields than were put in, and the loop reads only the first three tokens.

Take a property Mode with category Layout, no display name and the description "left|right". The packed value is "Layout|Mode|left|right", the split yields four tokens, and the node receives "left" as its description. With a category of "Size|Position" on a property Width without a description, the packed value is "Size|Position|Width|". The node then gets category "Size", display name "Position" and description "Width", so all three are wrong.

Both faults have one root: the loop consumes a flat dictionary of joined strings, when what it needs is a list of properties with their texts kept apart. So I want a small private record holding the name and the three texts, a collector that fills a list of them by reflection, and an arranging step that brings equal categories together before the loop starts.

An alternative is to escape the bar when packing and unescape it after splitting. That changes the strings GetPropagatedPropertyInformation hands out, and the method is public and static. I know the program stores its result in a Dictionary<string, string>, and whoever reads those values probably splits on the bar as well. Limiting the split to three parts would rescue descriptions but still misplace texts after a bar in a category or display name. Keeping the texts separate is the only route that handles all three without touching the public format.

The public method therefore stays as a thin layer over the same collector and joins the three texts exactly as before. A property Width with only the category Layout still gives "Layout|Width|", in the same insertion order, and a null type still gives an empty dictionary. I deliberately leave the arranging out of it: its entries keep the order of reflection, since a change there would be noticeable to callers and nobody needs it.

For the grouping itself I could look up an existing root by category inside the loop and hang the row there. The rows would land correctly, but the meta node list is filled in the same pass, and its comment says it follows tree order. With A, B, A it would hold the nodes as A, B, A while the tree showed A, A, B. Arranging the list first keeps both in step, and the loop's existing test for a changed category remains sound, because equal categories now always adjoin.

The arranging must be stable and must not sort. I keep categories in the order in which they first appear and properties in their reflection order within each category. Alphabetical order would be a different feature and would rearrange grids that look fine today. With properties X in A, Y in B and Z in A, the present loop opens A with X, B with Y and A again with Z. Afterwards it opens A with X and Z, then B with Y. Types whose categories are already contiguous give the same rows as now.

Null texts need care. An attribute can be constructed with a null string, and the present concatenation quietly turns that into an empty field. A lookup keyed by category would throw on a null key, so the record turns null into an empty string when it is built. That matches what the grid and the public dictionary get today, and properties without a category still gather under the empty heading, now a single one.

Two more rules carry over. Only an explicit Browsable(false) hides a property, since that test stays in front of the collected entry. When a type exposes two public properties of the same name, only the first is kept, and because names are then unique, filling the public dictionary cannot hit a duplicate key.

The branch that picks the wrapped type builds a PropertyNode in five places, each passing the split tokens. All five calls have to change anyway, and they differ only in the last argument, so I choose the type first and construct the node once. String, bool, ThreeState and enum properties keep their own type, and anything else, such as an int, is still wrapped as object. Reading the value still goes through TryGetPropertyValueAndType with the property name, so values are obtained as before.

Two comments besides those in the loop need attention. The one on the PropertyNode constructor says its texts are split out of a packed string, which stops being true, and the overview at the top of the file should mention the gathering. The comments on the category row style, on hanging each row under the most recent root and on the meta list stay accurate.

A test should use a type with categories A, B, A and pin two roots, with two rows under the first and one under the second, and the meta list in the same order. Another should give a category, a display name and a description a bar each and check that the nodes carry them whole. A third should compare the public dictionary for the same types against today's strings, including the empty result for null, as this is the part other code may rest on. A type with contiguous categories is worth including too, to show its rows do not move.

@@ -2,7 +2,8 @@
  * Shows the public properties of one selected object as an editable, category-grouped list inside
  * a tree hosted by the widget's single viewport child, with a title bar naming the object and an
  * optional description panel underneath. Assigning SelectedObject reads each public property's
- * category, display name and description attributes by reflection, then rebuilds the tree's root
+ * category, display name and description attributes by reflection, gathers the properties of each
+ * category under one heading in order of first appearance, then rebuilds the tree's root
  * nodes and the meta node list, selects the first entry and repaints. Layout places the viewport
  * below the title bar and, while ShowDescription is on, leaves room for the description panel at
  * the bottom. Painting draws the background, border, frame, title bar and description in that
@@ -204,13 +205,36 @@
 		/// </summary>
 		public static Dictionary<string, string> GetPropagatedPropertyInformation(Type t)
 		{	
-			// For a null type the empty dictionary is returned, which leaves the tree without any
+			// For a null type nothing is collected and the empty dictionary is returned.
+			Dictionary<string, string> dict = new Dictionary<string, string>();
+			
+			foreach(PropertyMetaInfo info in CollectPropertyMetaInfo(t))
+			{
+				// The value packs category, display name and description split by '|'; for
+				// example a property Width with only Category("Layout") gives "Layout|Width|".
+				// A '|' inside one of the texts is not escaped, so the grid itself works on the
+				// collected texts and never splits this value.
+				dict.Add(info.Name, info.CategoryName + "|" + info.DisplayName + "|" + info.Description);
+			}
+			
+			return dict;
+		}
+
+		/// <summary>
+		/// Collects name, category, display name and description of each browsable public property
+		/// of the type, in the order reflection reports them. Every property name occurs once.
+		/// </summary>
+		private static List<PropertyMetaInfo> CollectPropertyMetaInfo(Type t)
+		{
+			// For a null type the empty list is returned, which leaves the tree without any
 			// category or property nodes.
-			Dictionary<string, string> dict = new Dictionary<string, string>();
+			List<PropertyMetaInfo> infoList = new List<PropertyMetaInfo>();
 			if (t == null)
 			{
-				return dict;
-			}
+				return infoList;
+			}
+			
+			Dictionary<string, bool> knownNames = new Dictionary<string, bool>();
 			PropertyInfo[] pInfoArray = t.GetProperties();
 			
 			foreach(PropertyInfo item in pInfoArray)
@@ -237,23 +261,57 @@
 				// Browsable(false) hides it.
 				if (browsableAttr == null || (browsableAttr != null && browsableAttr.Browsable == true))
 				{	
-					string itemKey = item.Name;
-					// The value packs category, display name and description split by '|'; for
-					// example a property Width with only Category("Layout") gives "Layout|Width|",
-					// since the display name falls back to the property name and a missing
+					// The display name falls back to the property name, while a missing category or
 					// description becomes empty.
-					string itemVal = ((categoryAttr != null) ? categoryAttr.Category : "") + "|" + ((dispNameAttr != null) ? dispNameAttr.DisplayName : item.Name) + "|" + ((descAttr != null) ? descAttr.Description : "");
-		
-					// Keys are property names, so for a type exposing two public properties with the
-					// same name (e.g. one hiding another with "new") only the first one is kept.
-					if (!dict.ContainsKey(itemKey))
+					PropertyMetaInfo info = new PropertyMetaInfo(
+						item.Name,
+						(categoryAttr != null) ? categoryAttr.Category : "",
+						(dispNameAttr != null) ? dispNameAttr.DisplayName : item.Name,
+						(descAttr != null) ? descAttr.Description : "");
+					
+					// Names are unique in the list, so for a type exposing two public properties with
+					// the same name (e.g. one hiding another with "new") only the first one is kept.
+					if (!knownNames.ContainsKey(info.Name))
 					{
-						dict.Add(itemKey, itemVal);
+						knownNames.Add(info.Name, true);
+						infoList.Add(info);
 					}
 				}
 			}
 			
-			return dict;
+			return infoList;
+		}
+
+		/// <summary>
+		/// Brings the properties of each category together. Categories keep the order of their
+		/// first appearance, and properties keep their given order within the category.
+		/// </summary>
+		private static List<PropertyMetaInfo> ArrangeByCategory(List<PropertyMetaInfo> infoList)
+		{
+			// The separate name list records the order of first appearance, which a dictionary
+			// doesn't guarantee.
+			List<string> categoryOrder = new List<string>();
+			Dictionary<string, List<PropertyMetaInfo>> membersByCategory = new Dictionary<string, List<PropertyMetaInfo>>();
+			
+			foreach(PropertyMetaInfo info in infoList)
+			{
+				List<PropertyMetaInfo> members = null;
+				if (!membersByCategory.TryGetValue(info.CategoryName, out members))
+				{
+					members = new List<PropertyMetaInfo>();
+					membersByCategory.Add(info.CategoryName, members);
+					categoryOrder.Add(info.CategoryName);
+				}
+				members.Add(info);
+			}
+			
+			List<PropertyMetaInfo> arrangedList = new List<PropertyMetaInfo>(infoList.Count);
+			foreach(string categoryName in categoryOrder)
+			{
+				arrangedList.AddRange(membersByCategory[categoryName]);
+			}
+			
+			return arrangedList;
 		}
 
 		/// <summary>
@@ -387,25 +445,23 @@
 				DataGrid.RootNodes.Clear();
 			}
 			
-			Dictionary<string, string> propertyMap = GetPropagatedPropertyInformation((_selectedObjectInfo.InjectedObject != null) ?
-				_selectedObjectInfo.InjectedObject.GetType() : null);
+			// Arranging happens before any node is built, so the tree and the meta node list both
+			// follow the same category order.
+			List<PropertyMetaInfo> propertyInfos = ArrangeByCategory(CollectPropertyMetaInfo((_selectedObjectInfo.InjectedObject != null) ?
+				_selectedObjectInfo.InjectedObject.GetType() : null));
 			
 			this._selectedObjectInfo.Meta_NodeList.Clear();
 			
 			XrwTree.TreeNode previousNode = null;
-			foreach(KeyValuePair<string, string> kvp in propertyMap)
-			{
-				string key = kvp.Key;
-				string val = kvp.Value;
-				
-				string[] tokens = val.Split('|');
-				
+			foreach(PropertyMetaInfo info in propertyInfos)
+			{
 				// A new category root is opened whenever the category differs from the current
-				// root's text, so grouping depends on order: properties in categories A, B, A in
-				// that order give three roots A, B and A.
-				if (previousNode == null || (previousNode != null && previousNode.Data != null && previousNode.Data.ToString() != tokens[0]))
+				// root's text. The properties of one category adjoin in the arranged list, so each
+				// category gets exactly one root: properties declared in categories A, B, A give
+				// the two roots A and B.
+				if (previousNode == null || (previousNode != null && previousNode.Data != null && previousNode.Data.ToString() != info.CategoryName))
 				{
-					XrwTree.TreeNode tn = new XrwTree.TreeNode(tokens[0], null, false, null, false);
+					XrwTree.TreeNode tn = new XrwTree.TreeNode(info.CategoryName, null, false, null, false);
 					
 					// Category rows use the alternative background and font, which sets them apart
 					// from the property rows beneath them.
@@ -419,30 +475,16 @@
 				object val2;
 				Type typ2;
 				PropertyNodeBase propertyNode = null;
-				TryGetPropertyValueAndType(_selectedObjectInfo.InjectedObject, key, out val2, out typ2);
+				TryGetPropertyValueAndType(_selectedObjectInfo.InjectedObject, info.Name, out val2, out typ2);
 				// The wrapped type picks the editor kind: string, bool and ThreeState keep their
 				// own type, enum types keep their actual enum type, and anything else, for example
 				// an int property, is wrapped as object.
-				if (typ2 == typeof(string))
+				Type wrappedType = typeof(object);
+				if (typ2 == typeof(string) || typ2 == typeof(bool) || typ2 == typeof(ThreeState) || typ2.BaseType == typeof(Enum))
 				{
-					propertyNode = new PropertyNode(tokens[0], tokens[1], tokens[2], key, val2, typeof(string));
+					wrappedType = typ2;
 				}
-				else if (typ2 == typeof(bool))
-				{
-					propertyNode = new PropertyNode(tokens[0], tokens[1], tokens[2], key, val2, typeof(bool));
-				}
-				else if (typ2 == typeof(ThreeState))
-				{
-					propertyNode = new PropertyNode(tokens[0], tokens[1], tokens[2], key, val2, typeof(ThreeState));
-				}
-				else if (typ2.BaseType == typeof(Enum))
-				{
-					propertyNode = new PropertyNode(tokens[0], tokens[1], tokens[2], key, val2, typ2);	
-				}
-				else
-				{
-					propertyNode = new PropertyNode(tokens[0], tokens[1], tokens[2], key, val2, typeof(object));	
-				}
+				propertyNode = new PropertyNode(info.CategoryName, info.DisplayName, info.Description, info.Name, val2, wrappedType);
 				
 				// Property rows are editable and not full-row-select, which lets the value cell
 				// take input.
@@ -908,8 +950,8 @@
 		public partial class PropertyNode : PropertyNodeBase	
 		{	
 			/// <summary>
-			/// The category, display name and description arrive as the three fields split out of
-			/// the packed reflection string.
+			/// The category, display name and description arrive as the complete texts collected by
+			/// reflection, so they may contain any character, including '|'.
 			/// </summary>
 			public PropertyNode(string categoryName, string displayName, string description, string name, object val, Type type)
 			{	
@@ -936,5 +978,47 @@
 		{	
 			public PropertyNodeList(){}
 		}
+		
+		/// <summary>
+		/// The texts reflection gives for one public property. They are kept apart from each other,
+		/// so no separator inside a text can shift or cut another one.
+		/// </summary>
+		private sealed class PropertyMetaInfo
+		{
+			private readonly string _name;
+			private readonly string _categoryName;
+			private readonly string _displayName;
+			private readonly string _description;
+			
+			public PropertyMetaInfo(string name, string categoryName, string displayName, string description)
+			{
+				// An attribute can carry a null text. It is stored as an empty string, which also
+				// makes the category safe to use as a dictionary key.
+				_name = name;
+				_categoryName = (categoryName != null) ? categoryName : "";
+				_displayName = (displayName != null) ? displayName : "";
+				_description = (description != null) ? description : "";
+			}
+			
+			public string Name
+			{
+				get { return _name; }
+			}
+			
+			public string CategoryName
+			{
+				get { return _categoryName; }
+			}
+			
+			public string DisplayName
+			{
+				get { return _displayName; }
+			}
+			
+			public string Description
+			{
+				get { return _description; }
+			}
+		}
 	}
 }
